When an application exception is logged or shown through its standard string form, the log line carries only the type name, the message, the inner exception and the stack trace. Its severity, its caption and any result code passed in are all lost. Diagnostic output should show these, so a log entry tells how serious the failure was and what it wrapped.

The class adds three pieces of information to a normal exception. Caption holds a short title, and when another exception is wrapped it holds that exception's type name. Severity tells callers how to react. HResult is a result code that the constructor deliberately resets to 0 unless one is passed. The class does not override ToString, so it inherits the base exception format: full type name, colon, message, the inner exception chain and the stack trace. None of the three extra values appear there. Elsewhere in the program a crash decision is made from appException.Severity == Severity.Crash, so severity clearly matters. Yet any log sink that records the exception's string form loses it, and also loses the caption that names what was wrapped.

Take new AppException(Severity.Severe, "IOException", "Disk full", ioEx). Today its string form begins "DallaRia.Common.Errors.AppException: Disk full ---> System.IO.IOException: Disk full". The severity does not appear anywhere. With the new format it begins "DallaRia.Common.Errors.AppException [Severe] IOException: Disk full ---> …". If a non-zero hResult such as 5 is passed, " (HResult 0x00000005)" comes before the colon. A zero code is left out, because the constructor comment makes clear that 0 means "no code given", and printing it would only add noise.

I override ToString in the Methods region, next to GetObjectData, which already handles Caption and Severity for serialization. I could put the values into Message instead, but Message is what users see and what callers pass on as the text. Changing it would alter visible texts everywhere. Exception.Data is another option, but it does not appear in the default string form, and its contents travel with serialization, which I would rather not change. ToString is the diagnostic channel, so the change belongs there. I build the string with a StringBuilder, which needs a using for System.Text. The hex code is formatted with "X8", which does not depend on culture, so no culture import is needed. That matters here because the file already imports a project Globalization namespace.

Edge cases: Caption can be null or empty when a caller passes nothing, so the caption is added only when it has text. Severity is always written, including Ignore, because the value ExceptionHelper uses for plain wrapped exceptions is worth seeing. The inner exception and stack trace keep the base layout: " ---> " followed by the inner text, then the "--- End of inner exception stack trace ---" line, then the stack trace when there is one. Existing tools that read exception text keep working. Message, Caption, Severity, HResult and the serialized data are untouched. Only the string form changes, and that is the difference callers will notice.

A test should build one exception with a caption, a severity, a non-zero code and an inner exception, and check that the string contains "[Severe]", the caption, "0x00000005", the message and the inner text. A second case with a null caption and a zero code should show neither.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace DallaRia.Common.Errors
 {
@@ -72,6 +73,38 @@
             info.AddValue(nameof(Severity), (int)this.Severity);
         }
 
+        /// <summary>
+        /// Returns the diagnostic text of the exception. It includes the severity, the caption
+        /// (when set) and the result code (when not 0), followed by the message, the inner
+        /// exception and the stack trace, in the same layout as the base exception.
+        /// </summary>
+        /// <returns>Diagnostic text of the exception.</returns>
+        public override string ToString()
+        {
+            var builder = new StringBuilder();
+            builder.Append(this.GetType().FullName);
+            builder.Append(" [").Append(this.Severity).Append(']');
+            if (!string.IsNullOrEmpty(this.Caption))
+            {
+                builder.Append(' ').Append(this.Caption);
+            }
+            if (this.HResult != 0)
+            {
+                builder.Append(" (HResult 0x").Append(this.HResult.ToString("X8")).Append(')');
+            }
+            builder.Append(": ").Append(this.Message);
+            if (this.InnerException != null)
+            {
+                builder.Append(" ---> ").Append(this.InnerException.ToString());
+                builder.AppendLine().Append("   --- End of inner exception stack trace ---");
+            }
+            if (this.StackTrace != null)
+            {
+                builder.AppendLine().Append(this.StackTrace);
+            }
+            return builder.ToString();
+        }
+
         #endregion
 
         #region · Properties ·
